The calls that delete, recover, activate and deactivate products give poor errors for a bad id list. A null list and an empty one raise the same ArgumentNullException with the same text, so an empty list is reported as null. A list holding a null, empty or whitespace id is not refused at all and goes out in the request. Null should stay an ArgumentNullException with a message that says so, empty should become a plain ArgumentException, and blank ids should be refused before sending, with all their positions named. Lists of non-blank ids must behave as today.

The four status calls, DeleteProduct, RecoverDeleteProduct, ActivateProduct and DeactivateProduct, each open with their own copy of one condition: productIds is null or its Length is below 1. Either way they throw ArgumentNullException for productIds with the text 集合必须有元素. Two different mistakes therefore give one answer, and the answer is only half right for each. An empty array gets an exception type that says null, and a null reference gets a text that says the collection must have elements.

The second weakness is what the condition never looks at. It counts entries but does not read them, so an array with a blank entry passes. Take DeactivateProduct with the three entries "1001", "" and null. Length is 3, the guard lets it through, and all three go into product_ids and are posted to inactivated_products. What the service answers to such a body still has to be checked, but the caller probably learns of it late, and perhaps without being told which entries were at fault.

I want three outcomes before anything is sent. Null keeps ArgumentNullException but now reads 集合不能为null. An empty array keeps the text 集合必须有元素, which describes it well, and moves to ArgumentException. An array with blank entries also raises ArgumentException, and the message lists the zero-based indexes of those entries. For the example above that is 商品ID不能为空，索引：1, 2, and no request is made.

The change of type for the empty case is the one that an existing caller could feel. Code that catches ArgumentNullException specifically and relies on it for empty arrays stops catching that case. Code that catches ArgumentException still receives all three, because ArgumentNullException derives from it. I accept this, since a type that says null for an array that exists is the very thing being corrected, and keeping it would leave the message and the type contradicting each other.

Because the same condition stands in four methods, extending it in place would mean four copies of three checks and a loop, which would soon drift apart. I put the checks in one private static method, CheckProductIds, and each status call begins by calling it. It needs nothing from the instance, so static fits, and private keeps the public surface as it is. The file's opening comment already speaks of a shared guard, which then becomes literally true; its wording has to mention blank ids as well. The comment in DeleteProduct saying that both cases throw ArgumentNullException would become false, so it goes, and the point about catching ArgumentException moves to the shared method.

For the blank entries I considered throwing at the first one found. That is shorter, but a caller with several bad ids would fix one, call again and meet the next. Collecting the indexes in a List<int> and joining them costs little and names everything to fix at once. It needs System.Collections.Generic, so that import joins the existing ones. I report indexes and not values because a null, an empty string and a run of spaces all look like nothing in a message.

I use string.IsNullOrWhiteSpace for the test, since an id made only of spaces identifies a product no better than an empty one. I do not trim, parse or check the format of other ids. An id such as " 1001 " still goes out exactly as given, because deciding what a valid id looks like belongs to the service. The array itself is only read, so the method bodies go on wrapping the same reference in the anonymous object.

One consequence deserves stating: a list that mixes good and blank ids is now refused whole, where today the good ones are sent along with the blanks. Dropping the blanks silently and sending the rest would hide a mistake in the caller's data, and for deletion in particular I prefer that the caller looks at the list again before anything happens.

A detail that is easy to get wrong is the constructor order. ArgumentNullException takes the parameter name first and the message second, while ArgumentException takes them the other way round. Swapping them compiles without complaint and produces a ParamName holding Chinese text, so I leave a short comment at the first use of the second form.

Tests should pin the exact type, the ParamName and the text for null and for an empty array, checking the type strictly so that an ArgumentNullException for the empty case fails. For { "1001", "", null } they should look for the indexes 1, 2 in the message, and a single entry of spaces should give index 0. The runtime appends the parameter name to Message, so the texts are best matched by containment. Each of the four methods deserves at least one such case, to show that it really calls the shared check. A list of ordinary ids should still reach the request with its entries and order intact.

@@ -1,11 +1,12 @@
 /*
  * Covers product create, edit, search, detail, stock, price and status changes, each as one call
  * into TikTokBase. Calls that change products pass true for logSuccess, so successful replies are
- * logged as well, while search and detail do not. The four status calls share one guard that
- * rejects a null or empty id list before any request is made. Each then sends the ids in a body
- * keyed product_ids.
+ * logged as well, while search and detail do not. The four status calls share one guard,
+ * CheckProductIds, that rejects a null id list, an empty one, or one holding a blank id before
+ * any request is made. Each then sends the ids in a body keyed product_ids.
  */
 using System;
+using System.Collections.Generic;
 using Ms.TikTok.Sdk.Standard.Common;
 using Ms.TikTok.Sdk.Standard.Model.Request.Product;
 using Ms.TikTok.Sdk.Standard.Model.Response;
@@ -80,12 +81,7 @@
         /// </summary>
         public BaseResponseModel<FailedProductIdsResponse> DeleteProduct(string[] productIds)
         {
-            // An empty array is refused as well as null, and both cases throw
-            // ArgumentNullException, which a catch on ArgumentException also receives.
-            if (productIds == null || productIds.Length < 1)
-            {
-                throw new ArgumentNullException("productIds", "集合必须有元素");
-            }
+            CheckProductIds(productIds);
 
             // The DELETE carries the ids in a body built from the anonymous object, whose property
             // name product_ids becomes the key. It goes through the same payload path as POST and
@@ -97,10 +93,7 @@
         /// </summary>
         public BaseResponseModel<FailedProductIdsResponse> RecoverDeleteProduct(string[] productIds)
         {
-            if (productIds == null || productIds.Length < 1)
-            {
-                throw new ArgumentNullException("productIds", "集合必须有元素");
-            }
+            CheckProductIds(productIds);
 
             // Same guard and body as DeleteProduct, but sent as a POST.
             return HttpPost<object, FailedProductIdsResponse>("/api/products/recover", new { product_ids = productIds }, true);
@@ -111,10 +104,7 @@
         /// </summary>
         public BaseResponseModel<FailedProductIdsResponse> ActivateProduct(string[] productIds)
         {
-            if (productIds == null || productIds.Length < 1)
-            {
-                throw new ArgumentNullException("productIds", "集合必须有元素");
-            }
+            CheckProductIds(productIds);
 
             return HttpPost<object, FailedProductIdsResponse>("/api/products/activate", new { product_ids = productIds }, true);
         }
@@ -124,14 +114,45 @@
         /// </summary>
         public BaseResponseModel<FailedProductIdsResponse> DeactivateProduct(string[] productIds)
         {
-            if (productIds == null || productIds.Length < 1)
-            {
-                throw new ArgumentNullException("productIds", "集合必须有元素");
-            }
+            CheckProductIds(productIds);
 
             // Deactivation posts to inactivated_products; its body has the same shape as the other
             // status calls.
             return HttpPost<object, FailedProductIdsResponse>("/api/products/inactivated_products", new { product_ids = productIds }, true);
         }
+
+        /// <summary>
+        /// 校验商品ID集合，不合格时抛出异常
+        /// </summary>
+        private static void CheckProductIds(string[] productIds)
+        {
+            // Null throws ArgumentNullException and the other cases ArgumentException, so a catch
+            // on ArgumentException receives them all.
+            if (productIds == null)
+            {
+                throw new ArgumentNullException("productIds", "集合不能为null");
+            }
+
+            if (productIds.Length < 1)
+            {
+                // Message first, parameter name second: the reverse of ArgumentNullException.
+                throw new ArgumentException("集合必须有元素", "productIds");
+            }
+
+            // All blank ids are collected, so that one exception names every entry to fix.
+            var blankIndexes = new List<int>();
+            for (int i = 0; i < productIds.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(productIds[i]))
+                {
+                    blankIndexes.Add(i);
+                }
+            }
+
+            if (blankIndexes.Count > 0)
+            {
+                throw new ArgumentException("商品ID不能为空，索引：" + string.Join(", ", blankIndexes), "productIds");
+            }
+        }
     }
 }
